AutoStateMenuStrip spells out the same walk over its menu twice: once to clear click subscribers on every item, once to find an item by name. Both copies decide which entries count and which drop-downs are entered, so a change to that rule has to be made twice, and a miss would let the strip find items it never clears, or clear items it cannot find. State the rule once and have both operations rely on it. Which items are cleared or found, the order they are visited in, and the public methods must all stay as they are.

Two private methods here walk the menu tree. ClearSubscribersRecursive loops over a ToolStripItemCollection, ignores anything that is not an AutoEnableToolStripItem, clears and refreshes the state of each one that is, and then descends if HasDropDownItems is true. GetChildItem does the same loop, the same type test and cast, and the same descent, with a name comparison where the other has its two calls. Only the action in the middle differs.

That matters because the type test and the descent condition are the real policy of this class: they decide which entries the strip manages at all. With two copies, someone who lets the search pass through a plain drop-down has to remember the clearing walk as well. If they forget, an item can be found and given a handler that ClearSubscribers then never removes. The main form calls both ClearSubscribers and SubscribeMenuClick on its menu, so the two walks do need to agree on what they reach.

I want one method that produces the items in order and leaves the action to whoever consumes them. An iterator, GetItemsDepthFirst, fits: it yields the item, then yields everything from that item's drop-down. ClearSubscribers becomes a plain loop with the two calls in its body, and GetChildItem becomes the first item whose Name matches, or null. The alternative closest to the present shape is a recursive visitor that takes a delegate, but the search has to stop early, so the delegate would need to return a flag and the recursion would have to pass it upwards. That brings back the kind of plumbing GetChildItem carries today, where the nested result is stored, tested for null and returned.

Take a strip holding viewMenu, with zoomOut in its drop-down, followed by gridMenu, all of them AutoEnableToolStripItem entries. Looking up zoomOut today compares viewMenu, enters its drop-down, matches zoomOut, and hands it back through the null test in the outer call, so gridMenu is never compared. With the iterator the sequence is viewMenu, zoomOut, gridMenu; FirstOrDefault takes zoomOut as the second element and asks for no more. Looking up a name that is absent runs through all three and gives null in both versions, because null is the default for a reference type.

Clearing the same strip visits viewMenu, zoomOut, gridMenu in that order now and afterwards. Laziness keeps the finer ordering too. Today HasDropDownItems is read after ClearSubscribers and ShowState have run on the owner. An iterator is suspended at its yield return while the loop body runs, so it also reads HasDropDownItems only after those two calls return. Collecting the items into a list first would have changed that, which is why I avoid it and record the laziness in the summary comment.

The edge cases follow from leaving the type test alone. A separator sitting between two items is still skipped, and a drop-down owned by an entry of another type is still not entered, for clearing and for lookup alike. When two items share a name, the earlier one in pre-order still wins, so the existing comment on GetChildItem stays true. An empty collection yields nothing, which means no clearing and a null lookup. ClearSubscribers still calls Refresh once, after the loop, even when there was nothing to clear.

Nested iterators have a small price: an item three levels down is passed up through each enclosing enumerator. Menus are shallow and short, so I accept that in exchange for code that reads as the tree does. The signature of GetChildItem does not move, so its callers need no attention. The one supporting change is an import of System.Collections.Generic for the return type, since System.Linq is already there for FirstOrDefault.

A test should build a strip with a nested item, a separator, and a plain drop-down that owns a managed item. It should check that the nested item can be subscribed by name, that the one under the plain drop-down cannot, and that after ClearSubscribers the nested item accepts a new subscription. A pair of items with the same name, one nested early and one later at the top level, would pin the pre-order rule.

@@ -7,6 +7,7 @@
  * lookup. Items of any other type are skipped, and their drop-downs are never searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,15 +23,20 @@
 
 		public void ClearSubscribers()
 		{
-			ClearSubscribersRecursive( this.Items );
+			foreach ( AutoEnableToolStripItem aeItem in GetItemsDepthFirst( this.Items ) )
+			{
+				aeItem.ClearSubscribers();
+				aeItem.ShowState();
+			}
 			this.Refresh();
 		}
 
 		/// <summary>
-		/// Clears handlers and calls ShowState on every AutoEnableToolStripItem at every depth,
-		/// recursing only through drop-downs owned by such items.
-		/// </summary>
-		private static void ClearSubscribersRecursive( ToolStripItemCollection collection )
+		/// Yields every AutoEnableToolStripItem at every depth, each one before the items of its
+		/// drop-down, recursing only through drop-downs owned by such items. The walk is lazy: a
+		/// drop-down is not examined until the caller asks for the item after its owner.
+		/// </summary>
+		private static IEnumerable<AutoEnableToolStripItem> GetItemsDepthFirst( ToolStripItemCollection collection )
 		{
 			foreach ( Object obj in collection )
 			{
@@ -38,12 +44,14 @@
 				{
 					AutoEnableToolStripItem aeItem = obj as AutoEnableToolStripItem;
 
-					aeItem.ClearSubscribers();
-					aeItem.ShowState();
+					yield return aeItem;
 
 					if ( aeItem.HasDropDownItems )
 					{
-						ClearSubscribersRecursive( aeItem.DropDownItems );
+						foreach ( AutoEnableToolStripItem childItem in GetItemsDepthFirst( aeItem.DropDownItems ) )
+						{
+							yield return childItem;
+						}
 					}
 				}
 			}
@@ -244,28 +252,7 @@
 		/// </summary>
 		private static AutoEnableToolStripItem GetChildItem( string menuItemName, ToolStripItemCollection collection )
 		{
-			foreach ( Object obj in collection )
-			{
-				if ( obj is AutoEnableToolStripItem )
-				{
-					AutoEnableToolStripItem aeItem = obj as AutoEnableToolStripItem;
-
-					if ( aeItem.Name == menuItemName )
-					{
-						return aeItem;
-					}
-
-					if ( aeItem.HasDropDownItems )
-					{
-						AutoEnableToolStripItem foundItem = GetChildItem( menuItemName, aeItem.DropDownItems );
-						if ( foundItem != null )
-						{
-							return foundItem;
-						}
-					}
-				}
-			}
-			return null;
+			return GetItemsDepthFirst( collection ).FirstOrDefault( aeItem => aeItem.Name == menuItemName );
 		}
 
 		public bool SetItemVisible( string menuItemName, bool visible )
